Several values in the wheel constants are written out more than once. The start and idle sector tables repeat text ids that already exist as constants, and the comment above each table warns that a rename has to be made in both places. The bracketed index ranges in the resource mapping are retyped for every templated entry, and the wheel rotation setup has its own bare 7. A missed copy would still compile and only go wrong in the scene. Each of these values should be stated once, with every id, table entry and animation setting staying exactly as it is.

The two sector tables, SpecialStartSectors and IdleStartSectors, hold string literals such as "showWheel_mission_0" and "idle_mission_6". The comments above them say openly that these strings equal StartWheelTxtSector0, 1 and 6 and IdleWheelTxtSector0, 1 and 6, which are the ids ResourceIdMapping registers. So the class already has a name for each value and does not use it here. The only thing that keeps the copies equal is a sentence asking the next person to be careful.

That matters because the compiler cannot help when the copies drift apart. Suppose StartWheelTxtSector0 is renamed to match a renamed scene object. SpecialStartSectors[0] still returns "showWheel_mission_0", while the mapping registers the new id. The bonus action builder takes its text id from this table when it changes the text on a node, so it would ask for an id that is no longer registered. That probably shows up only when the wheel lands in that state at run time.

The resource mapping has the same weakness in a different form. Each templated entry formats its template twice, once for the key and once for the ObjectPath, and both calls carry their own "[0..6]" or "[1..7]". With ten sector templates and two mission templates, that makes twenty copies of the first range and four of the second. If one copy in a pair is mistyped, the key covers one set of indexes and the path another, and nothing in these lines would reveal it.

The third case is the rotation factory, which receives a bare 7 right after WheelItemId. WheelSectorCount is declared just above that table with the value 7. The factory matches its arguments by position, so the literal says nothing about its meaning. From its place and value I infer that it is probably the sector count, and the constructor's parameter name is worth a quick check. Even so, the compiled value is the same constant 7, so the call cannot behave differently.

For the sector tables I simply use the existing constants as the values. I considered generating the entries from a template in a loop, but only sectors 0, 1 and 6 have these texts, so a loop would need its own list of sectors and would be harder to read than three entries. The keys stay as they are, including SectorIdWithDoubleDataEntries. Both comments then have to change, because the warning about renaming in two places is no longer true.

For the ranges I add two private constants, SectorIndexRange and MissionNumberRange, directly below WheelSectorCount. Together they describe one fact: seven sectors, counted from 0 in the sector texts and from 1 in the mission texts. Keeping them beside the count means that whoever changes the number of sectors sees the ranges at once. They are private because only the mapping needs them, so the class offers nothing new to its callers.

It is tempting to go further and compute the ranges from WheelSectorCount, but that would be a trap. A computed string would have to be a static readonly field, and static fields are initialized in textual order. The mapping comes earlier in the class, so it would see null, and string.Format would quietly put an empty string where the range belongs. A const is compiled into the place that uses it, so its position does not matter. I state this in the comment on the new constants, so that nobody turns them into readonly fields later.

I also considered replacing the whole mapping initializer with a helper that takes a list of ids and builds each ObjectPath from its id. That would remove the double formatting as well. However, it would rewrite every entry, including the plain ones such as SpinButtonId that have no repeated literal, and it would hide the table behind a method. Naming the ranges removes the repeated values and leaves the table in its present shape and order, so I stop there.

Two examples show that the results hold. SpecialStartSectors[1] gives "showWheel_mission_1" from the literal today, and it gives the same string through StartWheelTxtSector1 afterwards. The entry for EndTxtTemplate2 formats the template with "[0..6]" for both key and path today, and it formats the same template with SectorIndexRange, whose value is "[0..6]", afterwards. The bonus configuration passes this dictionary to ResourceMappingUtils.ParseDictionary, so the brackets and dots must reach it unchanged, and they do.

A useful test would pin the relationships as well as the strings. It should check that every value in SpecialStartSectors and IdleStartSectors is a key in ResourceIdMapping, and that both tables still have exactly the keys 0, 1 and 6. It should also check that formatting TxtSectorTemplate with the literal "[0..6]" and MissionTextSingularTemplate with the literal "[1..7]" yields keys present in the mapping. Writing the literals out in the test is deliberate, because it catches an accidental change to either new constant.

@@ -30,27 +30,25 @@
         public const int FTUEMissingSectorId = 5;
 
         /// <summary>
-        /// Maps sectors 0, 1 and 6 to their showWheel text ids. The values are the same strings as
-        /// StartWheelTxtSector0, 1 and 6, which are the keys ResourceIdMapping registers, so a
-        /// rename has to be made in both places.
+        /// Maps sectors 0, 1 and 6 to their showWheel text ids. The values are the constants that
+        /// ResourceIdMapping registers as keys.
         /// </summary>
         public static readonly Dictionary<int, string> SpecialStartSectors = new Dictionary<int, string>
                                                                        {
-                                                                           { 0, "showWheel_mission_0" },
-                                                                           { 1, "showWheel_mission_1" },
-                                                                           { SectorIdWithDoubleDataEntries, "showWheel_mission_6" }
+                                                                           { 0, StartWheelTxtSector0 },
+                                                                           { 1, StartWheelTxtSector1 },
+                                                                           { SectorIdWithDoubleDataEntries, StartWheelTxtSector6 }
                                                                        };
 
         /// <summary>
-        /// Maps sectors 0, 1 and 6 to their idle text ids. These strings repeat
-        /// IdleWheelTxtSector0, 1 and 6, under which ResourceIdMapping registers the objects, so
-        /// both places have to stay equal.
+        /// Maps sectors 0, 1 and 6 to their idle text ids. The values are the constants that
+        /// ResourceIdMapping registers as keys.
         /// </summary>
         public static readonly Dictionary<int, string> IdleStartSectors = new Dictionary<int, string>
                                                                        {
-                                                                           { 0, "idle_mission_0" },
-                                                                           { 1, "idle_mission_1" },
-                                                                           { SectorIdWithDoubleDataEntries, "idle_mission_6" }
+                                                                           { 0, IdleWheelTxtSector0 },
+                                                                           { 1, IdleWheelTxtSector1 },
+                                                                           { SectorIdWithDoubleDataEntries, IdleWheelTxtSector6 }
                                                                        };
 
         public const string WheelId = "wheel";
@@ -147,8 +145,8 @@
         {
             { RootId                                                          , new ObjectPath(BonusResourcePath, RootId) },
 
-            { string.Format(MissionTextSingularTemplate,  "[1..7]")           , new ObjectPath(BonusResourcePath, string.Format(MissionTextSingularTemplate,  "[1..7]")) },
-            { string.Format(MissionTextPluralTemplate,    "[1..7]")           , new ObjectPath(BonusResourcePath, string.Format(MissionTextPluralTemplate,    "[1..7]")) },
+            { string.Format(MissionTextSingularTemplate,  MissionNumberRange) , new ObjectPath(BonusResourcePath, string.Format(MissionTextSingularTemplate,  MissionNumberRange)) },
+            { string.Format(MissionTextPluralTemplate,    MissionNumberRange) , new ObjectPath(BonusResourcePath, string.Format(MissionTextPluralTemplate,    MissionNumberRange)) },
 
             { SoundBg                                                         , new ObjectPath(BonusResourcePath, SoundBg) },
             { SoundWheel                                                      , new ObjectPath(BonusResourcePath,  SoundWheel) },
@@ -166,17 +164,17 @@
             { SpinButtonId                                                    , new ObjectPath(BonusResourcePath, SpinButtonId) },
             { StartMissionButtonId                                            , new ObjectPath(BonusResourcePath, StartMissionButtonId) },
 
-            { string.Format(TxtSectorTemplate, "[0..6]")                      , new ObjectPath(BonusResourcePath, string.Format(TxtSectorTemplate, "[0..6]")) },
-            { string.Format(LoopTxtSectorTemplate, "[0..6]")                  , new ObjectPath(BonusResourcePath, string.Format(LoopTxtSectorTemplate, "[0..6]")) },
-            { string.Format(StartTxtSectorTemplate, "[0..6]")                 , new ObjectPath(BonusResourcePath, string.Format(StartTxtSectorTemplate, "[0..6]")) },
-
-            { string.Format(EndTxtTemplate0, "[0..6]")                        , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate0, "[0..6]")) },
-            { string.Format(EndTxtTemplate1, "[0..6]")                        , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate1, "[0..6]")) },
-            { string.Format(EndTxtTemplate2, "[0..6]")                        , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate2, "[0..6]")) },
-            { string.Format(EndTxtTemplate3, "[0..6]")                        , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate3, "[0..6]")) },
-            { string.Format(EndTxtTemplate4, "[0..6]")                        , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate4, "[0..6]")) },
-            { string.Format(EndTxtTemplate5, "[0..6]")                        , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate5, "[0..6]")) },
-            { string.Format(EndTxtTemplate6, "[0..6]")                        , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate6, "[0..6]")) },
+            { string.Format(TxtSectorTemplate, SectorIndexRange)              , new ObjectPath(BonusResourcePath, string.Format(TxtSectorTemplate, SectorIndexRange)) },
+            { string.Format(LoopTxtSectorTemplate, SectorIndexRange)          , new ObjectPath(BonusResourcePath, string.Format(LoopTxtSectorTemplate, SectorIndexRange)) },
+            { string.Format(StartTxtSectorTemplate, SectorIndexRange)         , new ObjectPath(BonusResourcePath, string.Format(StartTxtSectorTemplate, SectorIndexRange)) },
+
+            { string.Format(EndTxtTemplate0, SectorIndexRange)                , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate0, SectorIndexRange)) },
+            { string.Format(EndTxtTemplate1, SectorIndexRange)                , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate1, SectorIndexRange)) },
+            { string.Format(EndTxtTemplate2, SectorIndexRange)                , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate2, SectorIndexRange)) },
+            { string.Format(EndTxtTemplate3, SectorIndexRange)                , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate3, SectorIndexRange)) },
+            { string.Format(EndTxtTemplate4, SectorIndexRange)                , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate4, SectorIndexRange)) },
+            { string.Format(EndTxtTemplate5, SectorIndexRange)                , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate5, SectorIndexRange)) },
+            { string.Format(EndTxtTemplate6, SectorIndexRange)                , new ObjectPath(BonusResourcePath, string.Format(EndTxtTemplate6, SectorIndexRange)) },
 
             //gray
             { End0Mission1GrayText                                            , new ObjectPath(BonusResourcePath, End0Mission1GrayText) },
@@ -205,6 +203,14 @@
         /// Seven sectors, which the sector text templates number from 0 to 6.
         /// </summary>
         public const int WheelSectorCount = 7;
+
+        /// <summary>
+        /// The bracketed ranges that stand in for an index in the ResourceIdMapping keys. Sector
+        /// texts count from 0 and mission texts from 1, and each range has to span WheelSectorCount
+        /// values. Both have to stay const, because ResourceIdMapping is initialized above them.
+        /// </summary>
+        private const string SectorIndexRange = "[0..6]";
+        private const string MissionNumberRange = "[1..7]";
 
         /// <summary>
         /// Has a single entry, keyed by WheelItemId. The factory also receives WheelItemId as its
@@ -217,7 +223,7 @@
                                                            WheelItemId,
                                                            new SectorWheelRotationAnimationFactory(
                                                                WheelItemId,
-                                                               7,
+                                                               WheelSectorCount,
                                                                true,
                                                                4000F,
                                                                2000f,
